The media formatting helpers repeat the same steps in several places. Every text field is wrapped in its own HtmlEncode call before it is appended. The preview-page link is built twice with the same link caption written out twice. Only the link must skip encoding, and that rule lives only in comments next to each call. A future field could easily be appended unencoded, or the two captions could drift apart. The encoding and link-building should each live in one place, and the editor output must stay exactly the same.

Today each of the three formatting methods builds its lines by calling AppendLineIfNotNullOrWhitespace with a value that the caller has already passed through WebUtility.HtmlEncode. That happens seven times: description, alt text, photo, keywords, original file name, instructions and usage terms. The only value appended unencoded is the preview link. The link comes from result?.Links?.PreviewPage?.AsHtmlUrl with the caption "(Open in RALROVAN Media bank)", and that exact expression and literal appear twice. CreateDescriptionText adds ?? "" to it. CreateFileNameWithUrlToImageBank relies on string concatenation turning a null into nothing.

The weakness is that the split between encoded text and the pre-encoded link is a convention every call site has to remember. A new field appended with the plain AppendLineIfNotNullOrWhitespace would silently go out raw. Changing the caption means finding both copies.

I want one small private extension on StringBuilder that takes the raw text, encodes it and forwards it to AppendLineIfNotNullOrWhitespace with the same label. Every text field then goes through it and the encoding disappears from the call sites. I also want one private helper on Media that returns the preview link or an empty string, with the caption held in a single constant. The plain AppendLineIfNotNullOrWhitespace stays in use only for that link, so the one unencoded append stands out.

I considered also folding the repeated StringBuilder creation and ToStringWithoutTrailingNewLine into a shared builder method taking a callback. That would hide the shape of each method behind delegates and save very little, so I leave the three bodies as they are.

Behaviour has to stay identical, so the edge cases matter. WebUtility.HtmlEncode(null) returns null, and the new encoding helper calls it the same way, so a missing description or usage term still reaches AppendLineIfNotNullOrWhitespace as null and is skipped as before. The photo check still compares the unencoded text against " / " before anything is encoded, and the keywords join still turns a null list into "". The link helper returns "" for a null result, null links or a null preview page, which matches the old ?? "". In the file-name method the old concatenation treated a null link as nothing, so "" gives the same string. I call the link helper as an extension on a possibly null result. That is fine because the helper only uses null-conditional access. The file name expression keeps result?.File.OriginalFilename exactly as it is, so its behaviour with a null File is unchanged. The header comment's promise that text fields are encoded and links arrive pre-encoded stays true. I reword the inline comment about the link so it still explains why the link skips encoding.

Here are two examples. Take a media item with Description "Fish & chips", no creator or credit line, no keywords and no links. The current code appends the line "Fish &amp; chips" and skips photo, keywords and link. The new code encodes inside the helper and produces the same single line. Now take CreateFileNameWithUrlToImageBank for OriginalFilename "a&b.jpg" and no preview page. The current code builds "a&amp;b.jpg " from the encoded name, a space and a null link. The new code builds the same from the encoded name, a space and "". AppendLineIfNotNullOrWhitespace therefore receives identical input in both cases.

Tests should pin these outputs. A description and alt text with "&" and "<" must come out encoded. A creator-only item must still show "A / " while a fully empty one shows no photo line. A null keyword list must add nothing. A present preview page must produce the same link line in both methods with the shared caption and must not be encoded twice. Instructions and usage terms must still be encoded with the "Terms of use" label.

@@ -15,11 +15,26 @@
 {
     internal static class MediaExtensions
     {
+        private const String PreviewLinkText = "(Open in RALROVAN Media bank)";
+
+        // Text fields are encoded here so no caller can forget it; null stays null and is skipped.
+        private static void AppendEncodedLineIfNotNullOrWhitespace(this StringBuilder sb, String label, String text)
+        {
+            sb.AppendLineIfNotNullOrWhitespace(label, WebUtility.HtmlEncode(text));
+        }
+
+        // AsHtmlUrl has already encoded its parts, so the link must not be encoded again; a missing
+        // preview page gives an empty string.
+        private static String CreatePreviewLink(this Media result)
+        {
+            return result?.Links?.PreviewPage?.AsHtmlUrl(PreviewLinkText) ?? "";
+        }
+
         internal static String CreateDescriptionText(this Media result)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLineIfNotNullOrWhitespace("", WebUtility.HtmlEncode(result?.Description));
-            sb.AppendLineIfNotNullOrWhitespace("Alt-text", WebUtility.HtmlEncode(result?.AltTextAccessibility));
+            sb.AppendEncodedLineIfNotNullOrWhitespace("", result?.Description);
+            sb.AppendEncodedLineIfNotNullOrWhitespace("Alt-text", result?.AltTextAccessibility);
 
             // With both parts null the text is exactly " / " and is skipped; with only one, such
             // as creator A, "A / " is still shown.
@@ -27,17 +42,16 @@
 
             if (photo != " / ")
             {
-                sb.AppendLineIfNotNullOrWhitespace("Photo", WebUtility.HtmlEncode(photo));
+                sb.AppendEncodedLineIfNotNullOrWhitespace("Photo", photo);
             }
 
             // A null keyword list becomes an empty string, which the append then skips.
             var keywords = String.Join(", ", result?.Keywords ?? new List<String>());
-            sb.AppendLineIfNotNullOrWhitespace("Keywords", WebUtility.HtmlEncode(keywords));
+            sb.AppendEncodedLineIfNotNullOrWhitespace("Keywords", keywords);
 
-            // The link is not encoded again, because AsHtmlUrl has already encoded its parts; a
-            // missing preview page adds nothing.
-            var url = result?.Links?.PreviewPage?.AsHtmlUrl("(Open in RALROVAN Media bank)") ?? "";
-            sb.AppendLineIfNotNullOrWhitespace("", url);
+            // The link goes in unencoded, since it arrives already encoded; a missing preview page
+            // adds nothing.
+            sb.AppendLineIfNotNullOrWhitespace("", result.CreatePreviewLink());
             return sb.ToStringWithoutTrailingNewLine();
         }
         internal static String CreateFileNameWithUrlToImageBank(this Media result)
@@ -45,7 +59,7 @@
             StringBuilder sb = new StringBuilder();
             // If both name and link are absent, only a space remains, which is blank, so the
             // result is empty.
-            var fileNameWithUrl = WebUtility.HtmlEncode(result?.File.OriginalFilename) +" " + result?.Links?.PreviewPage?.AsHtmlUrl("(Open in RALROVAN Media bank)");
+            var fileNameWithUrl = WebUtility.HtmlEncode(result?.File.OriginalFilename) + " " + result.CreatePreviewLink();
             sb.AppendLineIfNotNullOrWhitespace("",fileNameWithUrl);
             return sb.ToStringWithoutTrailingNewLine();
         }
@@ -53,8 +67,8 @@
         internal static String CreateMediaCopyrightText(this Media result)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLineIfNotNullOrWhitespace("", WebUtility.HtmlEncode(result?.Instructions));
-            sb.AppendLineIfNotNullOrWhitespace("Terms of use", WebUtility.HtmlEncode(result?.UsageTerms));
+            sb.AppendEncodedLineIfNotNullOrWhitespace("", result?.Instructions);
+            sb.AppendEncodedLineIfNotNullOrWhitespace("Terms of use", result?.UsageTerms);
             return sb.ToStringWithoutTrailingNewLine();
         }
     }
